Saving a transaction request stops at the first failing step. Once the transaction row is written, an exception while saving the line items or the loyalty record means the payment and the logbook entry are never written. The stored transaction then has no payment, even though nothing else kept it from being saved. Once the transaction itself is saved, every later step should still be attempted. The failures should be reported afterwards without losing any of them. A single failure should reach callers exactly as it does today, and the error should say which step failed and for which transaction.

SaveTransactionAndPaymentDetailsAsync first awaits CreateOrUpdateTransactionAsync. It then awaits four more steps in a fixed order: the line items, the loyalty record, the payment and the logbook entry. Each step is a plain await with ConfigureAwait(false) and nothing around it. If any step throws, the exception leaves the method at once and the steps after it never run. The class doc comment already says the order is fixed because each later step keys its rows on the Id of the transaction returned by the first call. None of the four later steps reads anything the others produce. Each gets the same request and the same transaction object.

The first step is special. If CreateOrUpdateTransactionAsync throws, there is no Id and nothing else can be written, so stopping there is correct. The trouble is that a failure in any later step also blocks every step after it, even though those steps need nothing from it. The most damaging case is a failure in CreateTransactionItemsIfDoesNotExistAsync or PeristTransactionLoyaltyAsync. The transaction row already exists, and CreatePaymentAsync never runs. The local store then holds a transaction with no payment, and the syncSucceeded flag that the payment should carry is lost.

I want the same order with a different failure policy. The transaction save stays a bare await, so an exception there propagates exactly as today. Each of the four later steps runs in a small wrapper that awaits it and catches any exception. The wrapper records the exception in a list and lets the method move on to the next step. When all four have run, the method looks at the list. If it is empty, the call completes normally. If it holds one failure, that exception is rethrown. If it holds more, they are thrown together.

I thought about simply reordering the steps so the payment goes first. The class comment and the method's own doc describe the order as fixed, and changing which rows exist after a partial failure is a separate decision. Reordering also only protects the payment. A failing logbook step would still be masked by a failing items step. Running each step independently keeps the order and protects every step the same way.

The important choice is how failures reach the caller. Today a single failing step surfaces as its own exception type with its own stack trace. Anything that catches a specific repository exception should keep working, so a lone failure has to come out unchanged. Rethrowing with "throw ex" would reset the stack trace. Capturing with ExceptionDispatchInfo.Capture and calling Throw later keeps the original type and stack. That needs a using for System.Runtime.ExceptionServices. For two or more failures, no single exception can stand for all of them. An AggregateException with the captured SourceException of each, in step order, is the standard way to report them, and none is dropped. That is the one case where a caller sees a new exception type. Today that case cannot happen at all, because the second failing step would never have run.

Callers also need to know which step failed. With several steps now running after one another's failures, a bare repository exception no longer shows whether it came from the items, the loyalty record, the payment or the logbook. The wrapper writes the step name and transaction.Id into the exception's Data dictionary before capturing it. Writing to Data leaves the type, message and stack trace alone, so callers that ignore it are unaffected. The keys become public constants on the class so callers can read them without repeating string literals. The step names come from nameof of the step methods, so they follow any rename. transaction.Id is probably a Guid, since the item step copies it into TransactionId next to a Guid.NewGuid() Id, and a Guid is safe to store in Data.

The step methods have different return types. CreatePaymentAsync returns Task<Payment>, PeristTransactionLoyaltyAsync returns Task<TransactionLoyalty> and CreateLogbookEntryAsync returns Task<LogbookEntry>. The wrapper takes a Func<Task>. A lambda returning Task<T> converts to it, so one wrapper serves all four without overloads. The orchestrating method never used those results, so nothing is lost.

The step is invoked inside the try. An exception thrown synchronously before the first await of a step is therefore caught the same way as one from the awaited task. The step methods are all async, so in practice every exception arrives through the task anyway. There is no cancellation token in this service, so there is no special case for OperationCanceledException. Exceptions still propagate even when they are not repository errors. They are deferred until the remaining steps have run.

Here is an example request with two items, a loyalty token and a logbook entry, where saving the items throws. Today the transaction row is saved, the items exception propagates, and the loyalty record, the payment and the logbook entry are not written. With the new lines, the transaction is saved and the items step fails and is recorded. The loyalty record is then inserted or updated, the payment is saved with the given syncSucceeded, and the logbook entry goes through CreateOrUpdateAsync. Finally the same items exception is thrown, with the original type. Its Data holds the name CreateTransactionItemsIfDoesNotExistAsync and the transaction Id.

A second example is a request where both the payment save and the logbook save throw. Today only the payment exception is seen and the logbook step never runs. With the new lines both steps run and fail. The caller gets an AggregateException whose InnerExceptions are the payment failure and then the logbook failure, each tagged with its own step name. When nothing fails, the calls, order and arguments are the same as before and the method completes normally.

There is one consequence I want to state plainly. CreatePaymentAsync has no existence check, so every save that reaches it stores a new payment. Today, a request whose items step failed has no payment, and saving it again produces one payment. With the new behaviour, the first attempt already stores the payment, so saving the whole request again stores a second one. That already happens today whenever the logbook step is the one that fails. The singleton registration suggests one long-lived service shared by the app, and the caller probably does not re-save a request after a failure. Still, that has to be checked, and I will note it in the payment doc comment's context rather than hide it.

Several comments need to change. The class header gains a sentence saying that later failures no longer stop the remaining steps. The doc on SaveTransactionAndPaymentDetailsAsync explains the three outcomes and the Data keys. The doc on CreatePaymentAsync notes that this step now runs after an item or loyalty failure. The other step methods are unchanged. Their own behaviour, including the items step writing at most once and the loyalty update keeping Token and Amount, stays as it is.

Tests should pin down the following. A failure in CreateOrUpdateTransactionAsync propagates and no other repository is called. A failing item repository still leads to SavePaymentAsync and CreateOrUpdateAsync being called, and the item exception is rethrown with its original type and both Data entries set. Two failing steps produce an AggregateException holding exactly those two exceptions in step order. A run with no failures makes the same repository calls in the same order as before.

@@ -5,7 +5,9 @@
  * every step after the first keys its rows on the Id of the transaction returned by
  * CreateOrUpdateTransactionAsync. Items and loyalty are checked against stored rows so the same
  * request can be saved again, while a payment is built and saved on every call. The syncSucceeded
- * flag is passed through to the payment and the logbook entry.
+ * flag is passed through to the payment and the logbook entry. Once the transaction is saved, a
+ * failure in one of the later steps no longer stops the remaining ones: every step is attempted
+ * and the failures are reported together at the end.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Requests;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NorteVia.Core.Services
@@ -30,6 +33,17 @@
         private readonly ITransactionLoyaltyRepository _transactionLoyaltyRepository;
         private readonly ILogbookEntryRepository _logbookEntryRepository;
 
+        /// <summary>
+        /// Key in Exception.Data naming the step of SaveTransactionAndPaymentDetailsAsync that
+        /// threw the exception.
+        /// </summary>
+        public const string FailedStepDataKey = "TransactionPersistence.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data holding the Id of the transaction the failed step was writing for.
+        /// </summary>
+        public const string FailedTransactionIdDataKey = "TransactionPersistence.TransactionId";
+
         public TransactionPersistenceService(
             IMapper mapper,
             ITransactionRepository transactionRepository,
@@ -49,23 +63,51 @@
         /// <summary>
         /// The transaction must be saved first; its Id, either new or copied from the existing row,
         /// is the parent key that every later step writes, and the steps run one after another.
+        /// If saving the transaction fails, that exception propagates and nothing else is written.
+        /// The later steps depend only on that Id, so each of them is attempted even when an earlier
+        /// one throws. Afterwards a single failure is rethrown as it was raised, and two or more are
+        /// thrown together in an AggregateException; every collected exception carries the failed
+        /// step under FailedStepDataKey and the transaction Id under FailedTransactionIdDataKey in
+        /// its Data.
         /// </summary>
         public async Task SaveTransactionAndPaymentDetailsAsync(TransactionCreateRequest transactionCreateRequest, bool syncSucceeded)
         {
             var transaction = await CreateOrUpdateTransactionAsync(transactionCreateRequest)
                 .ConfigureAwait(false);
 
-            await CreateTransactionItemsIfDoesNotExistAsync(transactionCreateRequest, transaction)
-                .ConfigureAwait(false);
-
-            await PeristTransactionLoyaltyAsync(transactionCreateRequest, transaction)
-                .ConfigureAwait(false);
-
-            await CreatePaymentAsync(transactionCreateRequest, transaction, syncSucceeded)
-                .ConfigureAwait(false);
-
-            await CreateLogbookEntryAsync(transactionCreateRequest, transaction, syncSucceeded)
-                .ConfigureAwait(false);
+            // From here on every step keys its rows on transaction.Id only, so a failure in one
+            // step is recorded and the remaining steps still run in the same order.
+            var failures = new List<ExceptionDispatchInfo>();
+
+            await RunDependentStepAsync(
+                    nameof(CreateTransactionItemsIfDoesNotExistAsync),
+                    () => CreateTransactionItemsIfDoesNotExistAsync(transactionCreateRequest, transaction),
+                    transaction,
+                    failures)
+                .ConfigureAwait(false);
+
+            await RunDependentStepAsync(
+                    nameof(PeristTransactionLoyaltyAsync),
+                    () => PeristTransactionLoyaltyAsync(transactionCreateRequest, transaction),
+                    transaction,
+                    failures)
+                .ConfigureAwait(false);
+
+            await RunDependentStepAsync(
+                    nameof(CreatePaymentAsync),
+                    () => CreatePaymentAsync(transactionCreateRequest, transaction, syncSucceeded),
+                    transaction,
+                    failures)
+                .ConfigureAwait(false);
+
+            await RunDependentStepAsync(
+                    nameof(CreateLogbookEntryAsync),
+                    () => CreateLogbookEntryAsync(transactionCreateRequest, transaction, syncSucceeded),
+                    transaction,
+                    failures)
+                .ConfigureAwait(false);
+
+            ThrowIfAnyStepFailed(failures);
         }        
 
         public async Task<IEnumerable<TransactionItem>> GetTransactionsAsync()
@@ -167,7 +209,8 @@
         /// <summary>
         /// Builds the payment through TransactionHelper from the transaction Id, the request and
         /// the sync flag, then saves it; there is no existence check here, so each call stores the
-        /// payment it builds.
+        /// payment it builds. Within SaveTransactionAndPaymentDetailsAsync this step also runs when
+        /// the item or loyalty step before it has failed.
         /// </summary>
         public async Task<Payment> CreatePaymentAsync(TransactionCreateRequest transactionRequest, TransactionItem transaction, bool syncSucceeded)
         {
@@ -254,6 +297,51 @@
         }
 
         /// <summary>
+        /// Runs one step that follows the transaction save. An exception from the step is tagged
+        /// with the step name and the transaction Id and captured into failures instead of being
+        /// thrown, so the caller can go on with the next step.
+        /// </summary>
+        private static async Task RunDependentStepAsync(
+            string stepName,
+            Func<Task> step,
+            TransactionItem transaction,
+            ICollection<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedStepDataKey] = stepName;
+                ex.Data[FailedTransactionIdDataKey] = transaction.Id;
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. A single failure is rethrown with its original type
+        /// and stack trace, so callers that handled it before still do; several failures are
+        /// thrown together so none of them is lost.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(IReadOnlyList<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            throw new AggregateException(
+                "More than one step failed while saving the transaction details.",
+                failures.Select(f => f.SourceException));
+        }
+
+        /// <summary>
         /// Finds the transaction Id by its reference and stores the rating on that transaction;
         /// when no Id is found the call does nothing.
         /// </summary>
